The billboard test checks every vertex of the square form (position, colour and texture coordinates) but only spot-checks the other two forms. For the width-and-height form it looks at one left x, one top y and one colour. For the four-extent form it looks at two corners and one colour. A mistake in any other corner, in a colour that only reaches some vertices, or in the texture coordinates of those forms would go unnoticed. All three forms should be held to the same full-quad check. There should also be a case showing that each form rewrites all four vertices.

The billboard test fills a 320-byte block with each of the three `SetVertices` forms and reads values back at fixed offsets. The vertices begin at +220 and take 24 bytes each, with x, y, colour at +12 and u and v at +16 and +20. For the square form the test loops over all four vertices and compares x, y, colour, u and v against two small tables. After that, the other two forms get only a handful of single-offset assertions.

For the width-4, height-2 form those assertions are x at +220, vertex 0's left edge, equal to −2, y at +296, vertex 3's top, equal to 1, and the colour at +304, also vertex 3. For the extents 1, 2, 3, 4 form they are vertex 1 at (−1, 3), vertex 2 at (2, −4), and colour 5 at +256, which is vertex 1. Nothing checks the right edge or bottom of the rectangle, vertex 0 or vertex 3 of the extents form, the colour of the remaining vertices, or any texture coordinate after the first form.

That leaves real ways to slip through. A rectangle that came out with x = −2 on every vertex, a colour written only to the last vertex, or texture coordinates left unset by the four-extent form would all pass. The square form is safe only because its loop covers everything. I want that same coverage for every form without copying the loop three times.

I will lift the loop into a private static helper, `AssertQuad`. It sits next to the test, in the same way the `Frustum` helper sits just before the frustum test. The helper takes the board, the four edges (left, bottom, right, top) and one colour. It builds the corner table in the order the existing square assertions already use: (left, bottom), (left, top), (right, bottom), (right, top). For the square, that is exactly the present `{ -1, -1, -1, 1, 1, -1, 1, 1 }`. The uv table stays `{ 0, 1, 0, 0, 1, 1, 1, 0 }`, and each vertex's base offset is 220 + v × 24. The same five assertions run per vertex: x at +0, y at +4, colour as uint at +12, u at +16 and v at +20. So the square form loses nothing when its loop becomes one call, `AssertQuad(board, -1, -1, 1, 1, 0xFF00FF00)`.

I considered parameterising the existing loop inside the test by pulling the two tables out and reusing them. That gets awkward fast, because each form needs its own corner table and the loop body would still appear three times. Passing edges rather than eight raw coordinates also says what each form is meant to produce: a rectangle with named sides.

The corner values for the other forms follow from the assertions that are already there. For width 4 and height 2, left is −2 and top is 1. Assuming the rectangle is centred like the square, the full quad is left −2, bottom −1, right 2, top 1. Under the present lines, a wrong value at vertex 2's x (+268) passes. Under the new ones it fails against the expected 2.

For the extents form, vertex 1 at (−1, 3) fixes left and top, and vertex 2 at (2, −4) fixes right and bottom. The four arguments therefore map to left 1, right 2, top 3, bottom 4, with left and bottom negated, and the quad is left −1, bottom −4, right 2, top 3. This adds vertex 0 at (−1, −4) and vertex 3 at (2, 3) to what is checked. Colour 5 is now expected in all four vertices, not only at +256, and the uv layout is expected to match the square form's.

I keep the existing spot assertions for the second and third forms exactly as they are. They name specific offsets such as +296, +304, +244 and +256, and their comments explain the layout in a way a reader can follow byte by byte. The full-quad call goes after them, with a short comment, so no check is dropped or loosened.

The new case goes in its own test. Each form should rewrite every vertex, so running them one after another on one block must not leave stale corners behind. I start with the extents form (1, 2, 3, 4, colour 5), then call the square form with size 2 and expect the plain ±1 square in 0xFF00FF00. Any corner or colour left over from the earlier call would show up there. Next comes the width-and-height form with 6 and 4. By the same centring as before, that is ±3 by ±2 in 0x11223344.

As a last step I call the extents form with 0, 2, 0, 2 and colour 7. Given the argument order already established, that puts the left edge at x = 0, the right at 2, the top at y = 0 and the bottom at −2. This is a quad lying entirely in one quadrant, so the left and right values and the top and bottom values are no longer mirror images. A form that swapped edges, or ignored the sign convention, would now produce a visible mismatch rather than a coincidentally symmetric pass.

There are edge cases to respect. The helper deliberately does not read z at +8. The existing test never pins it, and I have no assertion in the current lines telling me what it should be, so I leave it alone rather than assume zero. The colour comparison casts the int read to uint, as the existing loop does, so 0xFF00FF00 compares correctly. Small colours like 5 and 7 compare the same either way. The new test allocates its own 320-byte block through `Alloc`, matching the existing test, so it does not depend on the order tests run in.

Nothing outside the billboard tests changes. The helper is private, the test class's public surface only gains a test method, and no module call is used in a way the file does not already use it.

@@ -187,6 +187,26 @@
         Assert.Equal(1, Module.IsSphereInside(frustum, 51, 0, 50, 2));
     }
 
+    /// <summary>
+    /// Checks all four vertices of a billboard quad: positions in the order (left, bottom),
+    /// (left, top), (right, bottom), (right, top), the same colour in each, and texture
+    /// coordinates with v = 1 on the bottom edge.
+    /// </summary>
+    private static void AssertQuad(CBillBoard* board, float left, float bottom, float right, float top,
+        uint colour) {
+        float[] corners = { left, bottom, left, top, right, bottom, right, top };
+        float[] uv = { 0, 1, 0, 0, 1, 1, 1, 0 };
+
+        for (int v = 0; v < 4; v++) {
+            int vertex = 220 + v * 24;
+            Assert.Equal(corners[v * 2], F(board, vertex));
+            Assert.Equal(corners[v * 2 + 1], F(board, vertex + 4));
+            Assert.Equal(colour, (uint)I(board, vertex + 12));
+            Assert.Equal(uv[v * 2], F(board, vertex + 16));
+            Assert.Equal(uv[v * 2 + 1], F(board, vertex + 20));
+        }
+    }
+
     [Fact]
     public void BillboardQuadsInTheirThreeForms() {
         // The four vertices start at +220, 24 bytes each: x, y, z, colour at +12, u at +16, v at
@@ -195,16 +215,7 @@
         // Size 2 gives a square of ±1. Vertices run (−1,−1), (−1,1), (1,−1), (1,1), and v is 1 at
         // the bottom edge.
         Module.SetVertices(board, 2, 0xFF00FF00);
-        float[] square = { -1, -1, -1, 1, 1, -1, 1, 1 };
-        float[] uv = { 0, 1, 0, 0, 1, 1, 1, 0 };
-
-        for (int v = 0; v < 4; v++) {
-            Assert.Equal(square[v * 2], F(board, 220 + v * 24));
-            Assert.Equal(square[v * 2 + 1], F(board, 224 + v * 24));
-            Assert.Equal(0xFF00FF00u, (uint)I(board, 232 + v * 24));
-            Assert.Equal(uv[v * 2], F(board, 236 + v * 24));
-            Assert.Equal(uv[v * 2 + 1], F(board, 240 + v * 24));
-        }
+        AssertQuad(board, -1, -1, 1, 1, 0xFF00FF00);
 
         // Width 4 and height 2 give x = −2 on the left and y = 1 on the top. Vertex 3's colour
         // sits at +304.
@@ -212,6 +223,9 @@
         Assert.Equal(-2.0f, F(board, 220));
         Assert.Equal(1.0f, F(board, 296));
         Assert.Equal(0x11223344, I(board, 304));
+        // The whole quad spans ±2 by ±1, with the colour in every vertex and the same texture
+        // coordinates as the square.
+        AssertQuad(board, -2, -1, 2, 1, 0x11223344);
         // The extents 1, 2, 3, 4 put vertex 1 at (−1, 3) and vertex 2 at (2, −4), and colour 5 is
         // stored in vertex 1 at +256.
         Module.SetVertices(board, 1, 2, 3, 4, 5);
@@ -220,6 +234,25 @@
         Assert.Equal(2.0f, F(board, 268));
         Assert.Equal(-4.0f, F(board, 272));
         Assert.Equal(5, I(board, 256));
+        // The extents are left, right, top, bottom, so vertex 0 is (−1, −4) and vertex 3 is
+        // (2, 3), and colour 5 reaches all four vertices.
+        AssertQuad(board, -1, -4, 2, 3, 5);
+    }
+
+    [Fact]
+    public void BillboardFormsRewriteEveryVertex() {
+        var board = (CBillBoard*)Alloc(320);
+        // Each form rewrites all four vertices, so a quad set after another keeps no corner or
+        // colour of the one before.
+        Module.SetVertices(board, 1, 2, 3, 4, 5);
+        Module.SetVertices(board, 2, 0xFF00FF00);
+        AssertQuad(board, -1, -1, 1, 1, 0xFF00FF00);
+        Module.SetVertices(board, 6, 4, 0x11223344);
+        AssertQuad(board, -3, -2, 3, 2, 0x11223344);
+        // Extents 0, 2, 0, 2 give a quad off-centre in one quadrant: x from 0 to 2 and y from −2
+        // to 0, so swapped or mirrored edges would show.
+        Module.SetVertices(board, 0, 2, 0, 2, 7);
+        AssertQuad(board, 0, -2, 2, 0, 7);
     }
 
     [Fact]
